When a full-amount money reduction is applied in GetPresent, the new paid amounts are split across lines by each line's original sellamt, but the total being split comes from the lines' current paid amounts (rramt). A line that is already discounted can end up with a higher price than before, while an undiscounted line absorbs the difference. The final remainder can also be lost when the last listed line is not found in the cloned sale, and a zero total or zero quantity throws. Each line should drop in proportion to what it currently pays, the parts should always add up exactly, and no price should go negative.

The MSJE branch of GetPresent turns a full-amount money reduction into new unit prices on the cloned sale lines. It sums rramt over prom1.Full2MoneyDetailList into paySum and subtracts fullMoneyAmt to get promAmt. It sums sellamt over the same list into orderAmt and sets payaddshare to promAmt divided by orderAmt, rounded to six places. Each line found by saleno in saleKKDetail then gets Math.Round(sellamt * payaddshare, 2). The last index gets the remainder, and that amount divided by qty becomes rrprice. Because the result is divided by qty and written as the unit price, promAmt is the amount still to be paid after the reduction, not the reduction itself. The inline comment calling it 实际优惠金额, and the worked example in the old comment, are misleading about that. The amount coming out of GetResult is probably the reduction, since the selection loop keeps the largest one.

The core defect is that two different bases are mixed. The amount being shared out comes from rramt, which is what the lines currently pay. The weights come from sellamt, which is what they would cost without any earlier discount. When every line still pays full price the two bases agree and the result is fine. As soon as one line already carries a special price or a percentage discount from GetPrice, its rramt is below its sellamt. It is then given a share that fits its sellamt, more than it actually pays now.

Take two lines with qty 1. Line A has sellamt 50 and rramt 25 because it is half price. Line B has sellamt 50 and rramt 50. The promotion yields 15. Today paySum is 75, promAmt is 60, orderAmt is 100 and payaddshare is 0.6. Line A gets 30.00, so its rrprice rises from 25 to 30. Line B, as the last index, gets 60 minus 30, so its rrprice falls from 50 to 30. The customer's total is right, but a discounted item's printed price has gone up, which is wrong on the receipt and in any later per-line refund.

A second defect is the remainder. The code gives promAmt minus the running total to the line at the last index of Full2MoneyDetailList. If that entry has no match in saleKKDetail, nothing receives the remainder and the parts no longer sum to promAmt. At the same time, paySum still includes the unmatched entry's rramt, so the amount shared out is larger than what the matched lines can take.

There are also two divisions that can throw. One is promAmt / orderAmt when orderAmt is 0. The other is rrpaypmt / saleModel.qty when a matched line has qty 0. And if fullMoneyAmt exceeds paySum, promAmt is negative and every matched line gets a negative rrprice.

I want the share to be taken against what each line pays now. So the weight for a line becomes its rramt, the same field paySum is built from, and the ratio becomes the amount left to pay divided by paySum. With the same example, the ratio is 60 / 75 = 0.8. Line A gets 20.00 and line B gets 60 minus 20, which is 40. Both lines drop by a fifth, none goes up, and the total is still 60.

The code suggests another route: keep sellamt as the weight but divide the reduction, not the payable amount, by orderAmt and subtract each share from the line's rramt. That still gives a half-price line the same reduction as a full-price line with the same sellamt. It also needs a separate clamp so a heavily discounted line cannot be pushed below zero. Weighting by rramt avoids both problems, because a line with a small paid amount gets a small part and scaling by a ratio between 0 and 1 can never turn a price negative. It also keeps the current behaviour exactly whenever rramt equals sellamt on every line. I think that matters, since that is the common case and receipts for it should not shift.

To fix the remainder and the throwing cases together, I first collect only the entries that can actually receive a share. That means an entry whose saleno is found in saleKKDetail and whose matched line has a non-zero qty. Each is paired with its own rramt as the weight. paySum becomes the sum of those weights, so an unmatched entry no longer inflates the total. The remainder goes to the last collected line rather than the last index of the source list, so the parts always add up to the payable amount. If nothing is collected or paySum is not positive, nothing is reduced and the lines stay as they are, instead of a DivideByZeroException escaping from GetPresent. The payable amount is floored at zero, so an oversized result prices the lines at zero instead of below it. A qty-0 line is left alone because no unit price can express a share on it.

Everything else in the branch stays. Matching is still by saleno against the clone, bxxpxxflag is still set to 3 on each line that is re-priced, rounding is still two places per part and six places for the ratio and the unit price, and the branch still runs only when fullMoneyAmt is greater than 0. I keep the weights from the Full2MoneyDetailList entries rather than the matched clones, because that is where paySum is read today. Those entries are probably the same lines the promotion was built from.

The loop body is long enough to hide the two bases, so I move the allocation into a private static method next to GetPresent that takes the cloned lines, the promotion's detail list and the amount. The MSJE case then reads as: compute the amount, and if it is positive, spread it. The parameter takes an enumerable of sale lines, because the code only needs to walk the list, match by saleno and read rramt. That should fit whatever concrete collection Full2MoneyDetailList is, given that it is indexed and summed as sale lines today. The method is private, so nothing outside the class sees a new name. LoadPromotion, which the loading screen calls, is untouched.

The class header currently says GetPresent spreads a money reduction without saying on what basis. I extend it to say the split follows each line's paid amount, so the comment matches the new behaviour. The old inline comments inside the branch go away with the code they describe; the ones that still hold, about matching by saleno and the remainder going to the last line, move into the new method in corrected form.

A test should check the two-line example above: rrprice 20 and 40, neither line above its old price, and parts summing to 60. It should check that with rramt equal to sellamt on three lines of 30, 30 and 40 and a payable total of 90, the parts are 27.00, 27.00 and 36.00, the same as today. It should check that when the last listed entry has no match, the last matched line takes the whole remainder. And it should check that a zero paid total, a qty-0 line, and a result larger than the paid total leave GetPresent returning normally, with untouched lines and with zero rather than negative prices respectively.

@@ -4,7 +4,8 @@
  * wins outright; otherwise the cheaper of a PromSpecPrice and a PromDiscount result applies, and a
  * special price may also be pushed onto other lines in its scope. GetPresent works on a DeepClone
  * copy of the lines, marks the full-amount promotion with the largest result, then appends gift
- * lines or spreads a money reduction. SynPromotionData refreshes the tables, but these lists
+ * lines or spreads a money reduction over the lines in proportion to what each currently pays
+ * (rramt). SynPromotionData refreshes the tables, but these lists
  * change only when LoadPromotion runs again.
  */
 using System;
@@ -316,39 +317,7 @@
                         decimal fullMoneyAmt = (decimal)createFullMoneyOrder.GetResult(prom1.CalcAmount);
                         if (fullMoneyAmt > 0)
                         {
-                            // The reduction is spread in proportion to sellamt. A reduction of 10
-                            // over sellamt 30, 30 and 40 gives share 0.1, so 3.00, 3.00 and then
-                            // the remainder 4.00 for the last line, which keeps the parts summing
-                            // exactly despite rounding.
-                            decimal paySum = prom1.Full2MoneyDetailList.Sum(c => c.rramt);
-
-                            decimal promAmt = paySum - fullMoneyAmt;        //实际优惠金额
-                            decimal orderAmt = prom1.Full2MoneyDetailList.Sum(c => c.sellamt);  //原价合计
-                            // An orderAmt of 0 makes this division throw DivideByZeroException.
-                            decimal payaddshare = Math.Round(promAmt / orderAmt, 6);
-                            decimal runpayaddshare = 0;
-                            if (prom1.Full2MoneyDetailList.Count > 0)
-                            {
-                                for (int i = 0; i < prom1.Full2MoneyDetailList.Count; i++)
-                                {
-                                    // Lines are matched by saleno in the cloned list; a line with
-                                    // no match is skipped and adds nothing to runpayaddshare.
-                                    t_sale_detail_Model saleModel = saleKKDetail.FirstOrDefault(c => c.saleno == prom1.Full2MoneyDetailList[i].saleno);
-                                    if (saleModel != null)
-                                    {
-                                        decimal rrpaypmt = Math.Round(saleModel.sellamt * payaddshare, 2);
-                                        if (i == (prom1.Full2MoneyDetailList.Count - 1))
-                                        {
-                                            rrpaypmt = promAmt - runpayaddshare;
-                                        }
-                                        saleModel.bxxpxxflag = 3;
-
-                                        // A qty of 0 throws DivideByZeroException here.
-                                        saleModel.rrprice = Math.Round(rrpaypmt / saleModel.qty, 6);
-                                        runpayaddshare += rrpaypmt;
-                                    }
-                                }
-                            }
+                            SpreadFull2MoneyAmount(saleKKDetail, prom1.Full2MoneyDetailList, fullMoneyAmt);
                         }
                         break;
                 }
@@ -370,6 +339,57 @@
             }
 
             return BaseHelper.ToObservableCollection(saleKKDetail);
+        }
+
+        /// <summary>
+        /// 满减金额分摊：按各行实收金额(rramt)比例分摊满减后的应收金额
+        /// </summary>
+        /// <param name="saleKKDetail">复制的销售明细</param>
+        /// <param name="fullMoneyDetails">参与满减的明细</param>
+        /// <param name="fullMoneyAmt">满减金额</param>
+        private static void SpreadFull2MoneyAmount(List<t_sale_detail_Model> saleKKDetail, IEnumerable<t_sale_detail_Model> fullMoneyDetails, decimal fullMoneyAmt)
+        {
+            // Only lines found by saleno in the cloned list and with a non-zero qty take a part;
+            // each is weighted by what it pays now, so a line already discounted never goes up.
+            List<t_sale_detail_Model> targets = new List<t_sale_detail_Model>();
+            List<decimal> weights = new List<decimal>();
+            foreach (t_sale_detail_Model fullMoneyDetail in fullMoneyDetails)
+            {
+                t_sale_detail_Model saleModel = saleKKDetail.FirstOrDefault(c => c.saleno == fullMoneyDetail.saleno);
+                if (saleModel != null && saleModel.qty != 0)
+                {
+                    targets.Add(saleModel);
+                    weights.Add(fullMoneyDetail.rramt);
+                }
+            }
+
+            decimal paySum = weights.Sum();        //参与满减的实收合计
+            if (targets.Count == 0 || paySum <= 0)
+            {
+                return;
+            }
+
+            // The amount left to pay after the reduction, never below 0. Paid amounts 25 and 50
+            // with a reduction of 15 leave 60, a share of 0.8, so 20.00 and then the remainder
+            // 40.00 for the last matched line, which keeps the parts summing exactly.
+            decimal payAmt = paySum - fullMoneyAmt;        //满减后应收金额
+            if (payAmt < 0)
+            {
+                payAmt = 0;
+            }
+            decimal payshare = Math.Round(payAmt / paySum, 6);
+            decimal runPayAmt = 0;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                decimal rrpaypmt = Math.Round(weights[i] * payshare, 2);
+                if (i == (targets.Count - 1))
+                {
+                    rrpaypmt = payAmt - runPayAmt;
+                }
+                targets[i].bxxpxxflag = 3;
+                targets[i].rrprice = Math.Round(rrpaypmt / targets[i].qty, 6);
+                runPayAmt += rrpaypmt;
+            }
         }
 
         #region 同步促销、优惠活动
